The main menu repeats the same four-line "play the click sound if music is on" block under every button: the exit dialog, the home menu, the settings close button and the level screen. Start also normalizes the MusicOn and SoundOn preferences with two identical copies of the same if/else. Any change to how the click sound is gated, or how a flag is normalized, means editing many places and hoping none is missed. Collapse these copies so each rule is written once. Sounds, stored values and when PlayerPrefs is saved must stay exactly as they are.

Every button handler in OnGUI opens with the same four lines: check whether PlayerPrefs holds "True" under "MusicOn" and, if so, call audio.PlayOneShot with button_click at volume 2. The block appears under the exit and close-exit buttons, the four home buttons (play, more apps, settings, help), the settings close button, the three level buttons and the level-screen close button. That makes eleven copies. The only documentation of the rule is a comment on the first copy saying clicks are gated on the music flag rather than the sound flag "here and in every other button". So the rule is known to be shared, yet nothing in the code makes it shared.

This matters because the rule is exactly the kind of thing someone might want to change. They might gate clicks on SoundOn, change the volume argument, or guard against a missing clip. Today each of those means touching eleven places, with a real risk of leaving one button behind and getting inconsistent behaviour that is hard to spot in a menu with this many screens.

Start has a smaller version of the same problem. The "Background Music Check" and "Sound Check" blocks are identical except for the key. Each reads a flag, writes back "False" if it was "False" and "True" otherwise, and calls PlayerPrefs.Save inside both branches. That is two copies of an eleven-line pattern whose only job is to make a key hold one of the two canonical strings.

I plan two small private helpers. One plays the click under the existing music gate. The other normalizes a named flag. Every call site shrinks to a single line, and the comment about which flag gates the click moves onto the click helper, where it becomes true of every button by construction. The comment on the exit button has to go, since "here and in every other button" no longer describes a local block.

I considered a wrapper that draws the button and plays the click in one call, returning whether it was pressed. The rects, styles and indentation vary enough that this would touch every GUI.Button line. It would also raise the question of whether the settings toggles, which deliberately play no click, should use it. Pulling out only the duplicated body is the smaller, safer step. It leaves each button's layout and its post-click actions, such as Application.Quit, Application.LoadLevel with StartCoroutine(Load()), or flag flips, exactly where they are and in the same order.

I also considered a general "is this flag on" predicate. The only thing duplicated verbatim is the whole gate plus the PlayOneShot call, and a predicate would still leave eleven if-blocks behind. That does not remove the duplication the task is about.

For the click helper, the body is the existing four lines moved unchanged: the same PlayerPrefs.GetString("MusicOn") == "True" comparison and the same audio.PlayOneShot(this.button_click, 2). Each call site invokes it at the same point the block used to run, so a click sound still happens before the handler's other work. On the exit button it still comes right before Application.Quit. I keep the helper non-virtual and private. It is not a Unity message name, so adding it cannot accidentally hook into the engine's callbacks.

For the normalizer, the semantics must match exactly. Only a stored "False" stays "False"; anything else becomes "True", including a missing key, an empty string, or a differently cased "false". The helper keeps that asymmetric comparison against "False". Today each branch calls Save once, so each key produces exactly one Save. In the helper, Save moves after the if/else and runs once per call. That is still one Save per key and two in total across Start, the same as now, and still before anything else in Start runs after the checks.

A couple of worked values. If MusicOn is missing, GetString returns the empty string. Today that fails the "False" comparison, goes to the else branch, and stores "True" with a Save. With NormalizeFlag("MusicOn") the empty string also fails the comparison and "True" is stored and saved. If SoundOn holds "False", both versions write "False" back and save. For the click: with MusicOn "True", pressing the level 1 button plays button_click at volume 2 and then loads build index 1, both before and after. With MusicOn "False", neither version plays anything, and the load still happens.

Some edge cases deserve a moment. The nested level 2 and level 3 buttons sit inside their cleared-flag checks at a deeper indentation. The helper call replaces the block at that same depth, so the unlock conditions are untouched. The settings music and sound toggles never played a click, and I leave them alone; folding them in would be a behaviour change. The `audio` component accessor is used exactly as before, just from one place.

Nothing outside this class should notice. Scene setup adds the component by type, and that keeps working because no public member changes name or signature. Start, Update, OnGUI, LoadResources and Load keep their public virtual declarations, and the new helpers are private, so subclasses see the same surface. The stored strings "True" and "False" and the key names are unchanged, so saved preferences from earlier runs read the same.

To pin this down in a test, I would set MusicOn to "False", "True", and leave it unset in turn. After Start, check the stored values are "False", "True" and "True", and likewise for SoundOn. For the click gate, I would drive a button press in each state and assert that PlayOneShot fires only when MusicOn is exactly "True". A stored "true" in lowercase should still produce no click during the frame before normalization, matching today's exact-match comparison.

The resulting OnGUI reads as layout plus intent: each handler states "click", then does its job. Start now states plainly that both audio flags are normalized. If the gating rule ever needs to change, for example to honour SoundOn for clicks, that becomes a one-line change in a single helper rather than an eleven-site hunt. That is the point of doing this now.

@@ -82,29 +82,9 @@
         // plays button_click.
         this.LoadResources();
         //Background Music Check
-        if (PlayerPrefs.GetString("MusicOn") == "False")
-        {
-
-            PlayerPrefs.SetString("MusicOn", "False");
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetString("MusicOn", "True");
-            PlayerPrefs.Save();
-        }
+        this.NormalizeFlag("MusicOn");
         //Sound Check
-        if (PlayerPrefs.GetString("SoundOn") == "False")
-        {
-
-            PlayerPrefs.SetString("SoundOn", "False");
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetString("SoundOn", "True");
-            PlayerPrefs.Save();
-        }
+        this.NormalizeFlag("SoundOn");
     }
 
     // Update is called once per frame
@@ -173,21 +153,13 @@
             //Button for Exit
             if (GUI.Button(new Rect(this.SW * 0.37f, this.SH * 0.45f, this.SW * 0.25f, this.SH * 0.07f), string.Empty, this.myskin.customStyles[14]))
             {
-                // Click sounds are gated on the music flag, not the sound flag, here and in every
-                // other button.
-                if (PlayerPrefs.GetString("MusicOn") == "True")
-                {
-                    audio.PlayOneShot(this.button_click, 2);
-                }
+                this.PlayClick();
                 Application.Quit();
             }
             //Button for closing  Exit Screen
             if (GUI.Button(new Rect(this.SW * 0.37f, this.SH * 0.535f, this.SW * 0.25f, this.SH * 0.07f), string.Empty, this.myskin.customStyles[15]))
             {
-                if (PlayerPrefs.GetString("MusicOn") == "True")
-                {
-                    audio.PlayOneShot(this.button_click, 2);
-                }
+                this.PlayClick();
                 // Returns to the home menu, since the escape block had cleared menuOn.
                 this.escape = false;
                 this.menuOn = true;
@@ -202,10 +174,7 @@
             if (GUI.Button(new Rect(this.SW * 0.8575f, this.SH * 0.4935f, this.SW * 0.14f, this.SH * 0.06f), string.Empty, this.myskin.customStyles[7]))
             {
 
-                if (PlayerPrefs.GetString("MusicOn") == "True")
-                {
-                    audio.PlayOneShot(this.button_click, 2);
-                }
+                this.PlayClick();
                 // Hides the home menu and shows the level screen on the next GUI pass.
                 this.play = true;
             }
@@ -214,19 +183,13 @@
             {
 
 
-                if (PlayerPrefs.GetString("MusicOn") == "True")
-                {
-                    audio.PlayOneShot(this.button_click, 2);
-                }
+                this.PlayClick();
                 Application.OpenURL("https://play.google.com/store/search?q=examplestudio&hl=en");
             }
             //Button for Setting Menu
             if (GUI.Button(new Rect(this.SW * 0.685f, this.SH * 0.455f, this.SW * 0.075f, this.SH * 0.135f), string.Empty, this.myskin.customStyles[8]))
             {
-                if (PlayerPrefs.GetString("MusicOn") == "True")
-                {
-                    audio.PlayOneShot(this.button_click, 2);
-                }
+                this.PlayClick();
                 this.menuOn = false;
                 this.displaysettings = true;
 
@@ -235,10 +198,7 @@
             //Button for Help Menu
             if (GUI.Button(new Rect(this.SW * 0.795f, this.SH * 0.87f, this.SW * 0.06f, this.SH * 0.12f), string.Empty, this.myskin.customStyles[5]))
             {
-                if (PlayerPrefs.GetString("MusicOn") == "True")
-                {
-                    audio.PlayOneShot(this.button_click, 2);
-                }
+                this.PlayClick();
                 this.menuOn = false;
                 this.help = true;
 
@@ -303,10 +263,7 @@
             if (GUI.Button(new Rect(this.SW * 0.37f, this.SH * 0.62f, this.SW * 0.25f, this.SH * 0.07f), string.Empty, this.myskin.customStyles[32]))
             {
 
-                if (PlayerPrefs.GetString("MusicOn") == "True")
-                {
-                    audio.PlayOneShot(this.button_click, 2);
-                }
+                this.PlayClick();
 
 
                 this.displaysettings = false;
@@ -323,10 +280,7 @@
             //Button for Level 1
             if (GUI.Button(new Rect(this.SW * 0.792f, this.SH * 0.11f, this.SW * 0.03f, this.SH * 0.106f), string.Empty, this.myskin.customStyles[33]))
             {
-                if (PlayerPrefs.GetString("MusicOn") == "True")
-                {
-                    audio.PlayOneShot(this.button_click, 2);
-                }
+                this.PlayClick();
                 // Level buttons load scenes by build index 1 to 3, then start the Load coroutine
                 // on this behaviour.
                 Application.LoadLevel(1);
@@ -339,10 +293,7 @@
 
                 if (GUI.Button(new Rect(this.SW * 0.7f, this.SH * 0.472f, this.SW * 0.0425f, this.SH * 0.106f), string.Empty, this.myskin.customStyles[34]))
                 {
-                    if (PlayerPrefs.GetString("MusicOn") == "True")
-                    {
-                        audio.PlayOneShot(this.button_click, 2);
-                    }
+                    this.PlayClick();
                     Application.LoadLevel(2);
                     StartCoroutine(Load());
 
@@ -355,10 +306,7 @@
 
                 if (GUI.Button(new Rect(this.SW * 0.805f, this.SH * 0.8565f, this.SW * 0.04f, this.SH * 0.112f), string.Empty, this.myskin.customStyles[35]))
                 {
-                    if (PlayerPrefs.GetString("MusicOn") == "True")
-                    {
-                        audio.PlayOneShot(this.button_click, 2);
-                    }
+                    this.PlayClick();
                     Application.LoadLevel(3);
                     StartCoroutine(Load());
 
@@ -368,10 +316,7 @@
             //Button for closing level select
             if (GUI.Button(new Rect(this.SW * 0.898f, this.SH * 0.5f, this.SW * 0.082f, this.SH * 0.055f), string.Empty, this.myskin.customStyles[36]))
             {
-                if (PlayerPrefs.GetString("MusicOn") == "True")
-                {
-                    audio.PlayOneShot(this.button_click, 2);
-                }
+                this.PlayClick();
                 // Going back clears only play; menuOn is still true, so the home menu shows again.
                 this.play = false;
             }
@@ -390,6 +335,28 @@
         this.button_click = (AudioClip)Resources.Load("button_click", typeof(AudioClip));
         this.LevelsBg = (Texture)Resources.Load("bg", typeof(Texture));
     }
+    // Click sounds are gated on the music flag, not the sound flag, for every button.
+    void PlayClick()
+    {
+        if (PlayerPrefs.GetString("MusicOn") == "True")
+        {
+            audio.PlayOneShot(this.button_click, 2);
+        }
+    }
+    // Keeps a stored "False" and turns anything else, including a missing key, into "True", then
+    // saves.
+    void NormalizeFlag(string key)
+    {
+        if (PlayerPrefs.GetString(key) == "False")
+        {
+            PlayerPrefs.SetString(key, "False");
+        }
+        else
+        {
+            PlayerPrefs.SetString(key, "True");
+        }
+        PlayerPrefs.Save();
+    }
     //Loading screen
     public virtual IEnumerator Load()
     {
